A plane accepts a normal of any length, but its on-plane test compares an unscaled product with a fixed 1E-06. The answer therefore depends on how long the normal is, and callers cannot choose a tolerance that suits their model's units. Callers who need the real distance to a point, or which side of a plane a point or a set of corners lies on, must do the arithmetic themselves.

Let a plane answer these questions in model units, with a caller-supplied tolerance, and say clearly when its normal has no length. Existing calls must keep their present results.

The present IsPointOnPlane takes the dot product of the offset v minus PointOnPlane with NormalVector and asks whether its absolute value is below 1E-06. That product is a distance only when the normal has unit length. Otherwise it is the distance multiplied by the length of the normal, so the fixed limit stands for a different physical thickness on each plane.

Two inputs show the effect. Take a plane through (0,0,0) and the point (0,0,0.0000005). With normal (0,0,1) the product is 5E-07 and the test says true. With normal (0,0,1000), which describes the same plane, the product is 5E-04 and the test says false. In the other direction, normal (0,0,0.001) and the point (0,0,0.0005) also give 5E-07, so a point five hundred times further out than the nominal limit passes.

Nothing stops such normals from arriving. NormalVector is a plain settable property, and nothing beside it asks for unit length. Among the callers I know of, the JT reader builds clipping planes straight from values it reads, while the capping code normalises the normal and works out corner distances itself. That arithmetic belongs with the plane.

ProjectPointOntoPlane looks as if it already answers the distance question, because its leading comment promises the signed distance. It does not. It returns t, the negated dot product divided by the normal dotted with itself. For normal (0,0,2) through the origin and the point (0,0,5) that is -2.5, while the point is 5 units away on the side the normal points to. Both size and sign mislead anyone who trusts the comment.

I cannot repair that return value, since a caller may use t as the factor that moves a point along the stored normal, which is exactly how projPt is computed. So the method keeps its arithmetic and I correct its comment. The real distance gets its own member, SignedDistanceTo, which divides the dot product by the length of the normal. For the same input it gives 10 / 2 = 5, positive on the front side.

Normalising the normal when it is stored would be the other obvious route. I reject it because callers hand in vectors by reference and read the same property back, so a silently rescaled normal would change what they get. It would also fail to protect anything, as the vector can be changed later. Dividing at the moment of measurement is right whatever has happened to the vector since.

The tolerance form of IsPointOnPlane is an overload and not an optional parameter on the existing method. The two cannot share one meaning: the existing one compares the scaled product, and other members or callers probably rely on its answers. A separate signature keeps every one-argument call on its old path, and a caller who passes a tolerance gets a length in model units.

I give the new members no default tolerance. One caller places a clipping plane at z 0.005 and another at z 25, so model scales evidently differ a good deal, and any figure I picked would be wrong for someone. The comparison is inclusive: a tolerance of 0 still accepts a point exactly on the plane, where the older strict comparison against zero would accept nothing. A negative tolerance accepts no point, which follows from the comparison and needs no guard.

For the side question I want a named answer, because a bare sign cannot express all the cases. GetSide returns On, Front or Back for one point, and the form that takes several points can also return Crossing. I nest the enumeration in the plane class so that a short name like Side does not spill into the namespace, where it might meet another type.

The zero normal needs a decision. The comment in the three-point constructor says collinear or repeated points leave the normal at zero, and such a plane has no direction to measure along. Today IsPointOnPlane sees a product of 0 and calls any finite point on the plane. I leave that as it is, but the new members must not repeat it: SignedDistanceTo gives NaN, the tolerance test is then false because NaN fails every comparison, and GetSide returns Undefined.

Throwing for that case would be stricter, but it sits badly with this class. The constructor accepts the degenerate points without complaint, and ProjectPointOntoPlane divides zero by zero there and also arrives at NaN. An answer that says there is no answer matches that habit, and a caller drawing a view does not need a handler for one bad clipping plane. GetSide has to check for NaN before anything else, otherwise the final comparison with 0 would report Back.

The several-point form folds the single answers together. Points within tolerance do not decide the side, so a box resting on the plane counts as wholly in front or behind and not as crossing. Corners at z 0 and z 50 against the plane at z 25 with normal (0,0,1) give -25 and 25, hence Crossing; corners at z 25 and z 50 give Front. The loop stops at the first opposite pair. An empty sequence returns Undefined, since On would claim something about points that do not exist.

Very short but nonzero normals are treated as real directions. SignedDistanceTo checks for a length of exactly 0 and does not apply the class's tol of 1e-10, because that constant would bring back the dependence on length that I am trying to remove. The only other things to bring into line are the comments: the header says tests use the stored normal, which will hold only for the form without a tolerance.

Tests should pin the scaling first: normals (0,0,1), (0,0,2) and (0,0,1000) must give the same distance, within rounding, and the same side for one point, and reversing the normal must swap Front and Back. A point exactly at the tolerance should count as On, with values that floating point holds exactly, such as 0.5. The zero normal, the empty sequence and a box touching the plane each deserve a case. One more should hold the one-argument IsPointOnPlane to its present answers for a long normal, so that nobody merges the two forms later.

@@ -1,10 +1,12 @@
 /*
  * Plane held as a point on it and a normal, both mutable Vector3d references, with projection,
  * on-plane tests and a text form. ToString writes the point's three numbers and then the normal's,
- * which is the six-number layout FromString reads back. Tests use the normal as stored, so results
- * scale with its length unless it is unit length.
+ * which is the six-number layout FromString reads back. IsPointOnPlane without a tolerance uses the
+ * normal as stored, so its result scales with the normal's length; SignedDistanceTo, GetSide and
+ * IsPointOnPlane with a tolerance divide that length out and work in model units.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +18,27 @@
 
         private const double tol = 1e-10;
 
+        /// <summary>
+        /// Where a point, or a set of points taken together, lies relative to a plane.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>No answer: the normal has no length, or there is no usable point.</summary>
+            Undefined,
+
+            /// <summary>Within the tolerance of the plane.</summary>
+            On,
+
+            /// <summary>Beyond the tolerance, on the side the normal points to.</summary>
+            Front,
+
+            /// <summary>Beyond the tolerance, on the side the normal points away from.</summary>
+            Back,
+
+            /// <summary>At least one point in front and at least one behind.</summary>
+            Crossing
+        }
+
         public Plane3d()
         {
             PointOnPlane = new Vector3d(0, 0, 0);
@@ -45,6 +68,10 @@
 
         public Vector3d PointOnPlane { get; set; }
 
+        /// <summary>
+        /// Points to the front of the plane. Any length is accepted and kept as given; with zero
+        /// length the plane has no direction, so distances are NaN and sides are Undefined.
+        /// </summary>
         public Vector3d NormalVector { get; set; }
 
         public Plane3d(Vector3d p1, Vector3d p2, Vector3d p3)
@@ -55,7 +82,7 @@
 
             // Points (0,0,0), (1,0,0) and (1,1,0) give (1,0,0) × (0,1,0) = (0,0,1). Collinear or
             // repeated points give a cross product no longer than tol, and the normal then stays
-            // zero.
+            // zero, for which SignedDistanceTo gives NaN and GetSide gives Undefined.
             var v = new Vector3d(p1, p2).Cross(new Vector3d(p2, p3));
             if (v.Length() > tol)
             {
@@ -121,24 +148,90 @@
             NormalVector = new Vector3d(doubles[3], doubles[4], doubles[5]);
         }
 
+        /// <summary>
+        /// Distance from the plane to the point in model units, whatever the length of the
+        /// normal: positive in front, negative behind, NaN when the normal has no length.
+        /// </summary>
+        public double SignedDistanceTo(Vector3d pt)
+        {
+            var length = NormalVector.Length();
+            if (length == 0)
+            {
+                return double.NaN;
+            }
+            // With point (0,0,0), normal (0,0,2) and pt (0,0,5): 10/2 = 5.
+            return pt.Subtract(PointOnPlane).Dot(NormalVector) / length;
+        }
+
         public double ProjectPointOntoPlane(Vector3d pt, out Vector3d projPt)
         {
-            // Return the signed distance from this plane to point pt.  In addition, return
-            // the projection of the point onto the plane (projPt).
+            // Return the multiple of the normal that leads from point pt to this plane.  In
+            // addition, return the projection of the point onto the plane (projPt).
 
             var t1 = -NormalVector.Dot(pt.Subtract(PointOnPlane));
             var d = NormalVector.Dot(NormalVector);
             // With point (0,0,0), normal (0,0,2) and pt (0,0,5): t = -10/4 = -2.5 and projPt =
             // (0,0,0). So t is the multiple of the normal that reaches the plane, and it equals
-            // minus the offset only for a unit normal.
+            // minus the offset only for a unit normal; SignedDistanceTo gives the offset itself.
             var t = t1 / d;
             projPt = pt.ScaleAndAdd(NormalVector, t);
             return t;
         }
 
+        /// <summary>
+        /// Tells on which side of the plane a point lies. Points no further away than the
+        /// tolerance, in model units, count as on the plane.
+        /// </summary>
+        public Side GetSide(Vector3d pt, double tolerance)
+        {
+            var distance = SignedDistanceTo(pt);
+            if (double.IsNaN(distance))
+            {
+                return Side.Undefined;
+            }
+            if (System.Math.Abs(distance) <= tolerance)
+            {
+                return Side.On;
+            }
+            return distance > 0 ? Side.Front : Side.Back;
+        }
+
+        /// <summary>
+        /// Tells on which side of the plane the points lie together. Points on the plane do not
+        /// decide the side, so a box that only touches the plane is not Crossing.
+        /// </summary>
+        public Side GetSide(IEnumerable<Vector3d> points, double tolerance)
+        {
+            var side = Side.Undefined;
+            foreach (var pt in points)
+            {
+                var current = GetSide(pt, tolerance);
+                if (current == Side.Undefined)
+                {
+                    return Side.Undefined;
+                }
+                if (side == Side.Undefined || side == Side.On)
+                {
+                    side = current;
+                }
+                else if (current != Side.On && current != side)
+                {
+                    return Side.Crossing;
+                }
+            }
+            return side;
+        }
+
+        public bool IsPointOnPlane(Vector3d v, double tolerance)
+        {
+            // Tests if a point is within tolerance of the plane, in model units. A normal without
+            // length gives NaN, which fails the comparison.
+            return System.Math.Abs(SignedDistanceTo(v)) <= tolerance;
+        }
+
         public bool IsPointOnPlane(Vector3d v)
         {
-            // Tests if a point is on the plane.
+            // Tests if a point is on the plane, using the normal as stored and a fixed limit.
             var d = v.Subtract(PointOnPlane).Dot(NormalVector);
             return System.Math.Abs(d) < 1E-06;
         }
